When a status update or a resubmission fails on bad input, the error does not say which input was bad. An update without a usable status gives a bare lookup or parse error, and a number that matches no known status is accepted. A broken or repeated supporting file fails without naming the file, and the logged entries of an application exception can lose their message text. Make these failures name the data file or supporting file and the offending value, refuse undefined statuses, and log each error's code and message. Valid input must behave as before.

The status update reads its value with `Enum.Parse` directly on `metaData["Status"]`. If the key is absent, the dictionary throws a lookup error that knows nothing of the data file being updated. If the text is misspelt, the parse error may quote the value, but it names neither the file nor the accepted statuses. The comment above the line also promises that a value outside `DataFileStatus` throws, and that is only partly so: `Enum.Parse` accepts any numeric text that fits the underlying type, whether or not a member has that number.

Two inputs show the difference. With "Aproved", the present line throws an `ArgumentException` without the data file's id; afterwards the same type carries the text, the id and the list of known names. With "200", assuming no member has that value, the present line returns an undefined status and the cast to byte puts 200 into `ScriptFile.Status`, which is then probably saved. Afterwards it is refused before anything on the record is touched. "approved" and the number of a real member still give what they give now.

I keep the exception types instead of returning a failed `ServiceResponse`. A caller that handles a missing key or a bad argument today should go on working, and a new return path would ask callers to check a status where they now get an exception. So a missing key stays a `KeyNotFoundException` and an unknown value an `ArgumentException`. Two corners shift slightly: a null status gives a plain `ArgumentException` rather than its null-specific subclass, and a number too large for the enum gives an `ArgumentException` rather than an overflow error. Both are the same mistake from the caller's side, so one kind of answer is reasonable.

The reading of the status goes into a small private method, `ReadDataFileStatus`, because the two failure cases would otherwise crowd the assignment block. It uses `Enum.TryParse` with case ignored, then `Enum.IsDefined` to close the numeric gap. `IsDefined` would also reject combined values if the enum were a set of flags, but the statuses are almost certainly exclusive; that is worth a quick check against the enum's declaration.

In the resubmission, each blob is decoded and put into the dictionary in one expression. With an entry whose `FileId` is "A1" and whose `FileBlob` is "***", `Convert.FromBase64String` throws a `FormatException` about the base64 text alone, and someone holding a request with many files has no clue which one to repair. The new message names "A1" and the item, and the original exception travels along as the inner one. The blob content itself stays out of the message, since it may be large and is no help to a reader.

Duplicates get the same treatment. The dictionary ignores case, so "A1" followed by "a1" is a repeat, and whether the framework's own message names the key depends on the runtime. I check for the key after decoding and throw an `ArgumentException` that states the repeated `FileId`. Decoding comes first on purpose: an entry that is both repeated and malformed then still fails as malformed, as it does now. Letting the last entry win would be simpler, but it would silently drop a file, so I leave repeats as an error.

The `FinxException` handler calls `Logger.LogError(item.ErrorCode, item.Message)`. If `ErrorCode` is a string, as it probably is, the code becomes the message template and the real message is an argument with no placeholder, so the formatted log line shows only the code. A template with two named placeholders writes both. I also log the exception once with the item id, because today neither its stack trace nor anything at all is recorded when `Errors` is empty. The rethrow stays, so what the caller receives from this branch is unchanged.

Tests should pin a missing status, a misspelt one and an undefined number, each checking the exception type and that the message carries the data file id, plus a lower-case valid name that still succeeds. For the resubmission, they should cover a malformed blob, ids differing only in case, and an application exception whose code and message both reach the log.

@@ -47,7 +47,7 @@
                     // Parsing ignores case, so "approved" and "Approved" give the same status. A
                     // missing "Status" key or a value that is not a DataFileStatus member throws
                     // here.
-                    var status = (DataFileStatus)Enum.Parse(typeof(DataFileStatus), metaData["Status"], true);
+                    var status = ReadDataFileStatus(metaData, DataFileID);
 
                     ScriptFile.Status = (byte)status;
                     ScriptFile.ModifiedBy = finxContext.LoggedInUserId;
@@ -89,6 +89,25 @@
             }
 
         }
+
+        // Reads the requested status, ignoring case. Numeric text is accepted only when it is the
+        // value of a DataFileStatus member.
+        private static DataFileStatus ReadDataFileStatus(Dictionary<string, string> metaData, Guid DataFileID)
+        {
+            string statusText;
+            if (!metaData.TryGetValue("Status", out statusText))
+                throw new KeyNotFoundException($"Metadata for data file {DataFileID} has no 'Status' entry");
+
+            DataFileStatus status;
+            if (!Enum.TryParse(statusText, true, out status) || !Enum.IsDefined(typeof(DataFileStatus), status))
+            {
+                var knownStatuses = string.Join(", ", Enum.GetNames(typeof(DataFileStatus)));
+                throw new ArgumentException($"'{statusText}' is not a valid status for data file {DataFileID}. Known statuses: {knownStatuses}", nameof(metaData));
+            }
+
+            return status;
+        }
+
         public async Task<ServiceResponse<bool>> ReSubmitSync(FinxContext finxContext, bool triggerWF, JObject JsonObj, Guid LibraryId, Guid SolutionId, Guid ItemId)
         {
             Logger.LogDebug("Entering");
@@ -107,10 +126,23 @@
                         if (item["FileId"] != null && item["FileBlob"] != null)
                         {
                             // Keys compare ignoring case, so two entries whose FileIds differ only
-                            // in case are duplicates. A duplicate key makes Add throw, and so does
-                            // a blob that is not valid base64. The general catch below handles
-                            // both.
-                            FileDictionary.Add(item["FileId"].ToString(), Convert.FromBase64String(item["FileBlob"].ToString()));
+                            // in case are duplicates. A duplicate key and a blob that is not valid
+                            // base64 both throw with the FileId in the message. The general catch
+                            // below handles both.
+                            var fileId = item["FileId"].ToString();
+                            byte[] fileBlob;
+                            try
+                            {
+                                fileBlob = Convert.FromBase64String(item["FileBlob"].ToString());
+                            }
+                            catch (FormatException formatEx)
+                            {
+                                throw new FormatException($"FileBlob of supporting file '{fileId}' for item {ItemId} is not valid base64", formatEx);
+                            }
+
+                            if (FileDictionary.ContainsKey(fileId))
+                                throw new ArgumentException($"FileContents for item {ItemId} has more than one entry with FileId '{fileId}'");
+                            FileDictionary.Add(fileId, fileBlob);
                         }
                     }
                 }
@@ -133,8 +165,9 @@
                 // The exception's own error list replaces the response's errors, and each entry is
                 // logged with its code.
                 response.Errors = fx.Errors;
+                Logger.LogError(fx, "Resubmit Sync failed for item {ItemId}", ItemId);
                 foreach (var item in fx.Errors)
-                    Logger.LogError(item.ErrorCode, item.Message);
+                    Logger.LogError("Resubmit Sync error {ErrorCode}: {ErrorMessage}", item.ErrorCode, item.Message);
                 // Both catch blocks rethrow, so the response filled in there never reaches the
                 // caller; the caller sees only the exception.
                 throw;
